A collectable that is not destroyed on hit can score over and over. A player who stays inside it and keeps swapping color, or who leaves and comes back, earns points each time with no pause. Designers need a per-collectable wait, in seconds, before such an object can pay out again. A wait of zero should keep today's behaviour. A collectable that is destroyed on hit should pay out exactly once. Today it can pay more than once, because a second overlapping collider or callback in the same step still scores before the object disappears.

Scoring happens from two callbacks. `OnTriggerEnter` scores when a `Falling` enters and `IsColorColisionValid` accepts its colour against `color` and `colisionType`. `OnTriggerStay` does the same check, gated by `falling.m_HadJustSwaped`. Both end in `OnColectibleColect`, which calls `GameControler.instance.AddScore(score, position)` and then calls `Destroy(gameObject)` if `destroyOnHit` is set. Nothing records that a collection has already happened.

That has two effects. With `destroyOnHit` false, the object is a permanent scoring zone. Every accepted entry pays, and so does every swap while the player is inside. The swap flag is probably raised once per swap, so repeated swaps inside the same trigger each add `sameColorScore` or `differentColorScore`.

With `destroyOnHit` true, Unity's `Destroy` only takes effect at the end of the frame. A second collider touching the object in the same physics step still passes the checks and adds the score again. So can an enter and a stay callback in the same step. A missile that should pay 10 can then pay 20.

I want one small option that controls repeated payouts, plus a way to make destroyed collectables truly single-use. I add a public `colectCooldown` field in seconds, defaulting to 0. I also add two private pieces of state: `m_NextColectTime`, starting at 0, and `m_Consumed`, starting false.

A private `CanColect()` returns false once `m_Consumed` is set. Otherwise it returns whether `Time.time >= m_NextColectTime`. Both trigger callbacks call it right after the null check on `falling`. That placement skips the colour rule entirely while the object is blocked, and it leaves `likeType` untouched.

In `OnColectibleColect`, the destroy branch sets `m_Consumed = true` before calling `Destroy`. A new else branch sets `m_NextColectTime = Time.time + colectCooldown`. Inside physics callbacks `Time.time` reports the fixed-step time, so the comparison stays consistent across enter and stay.

I considered a few alternatives. One is toggling the `SphereCollider` off during the cooldown. That would end the overlap and make the next contact a fresh `OnTriggerEnter`, which changes how the stay path behaves. It would also do nothing for objects that use a different collider type, since `Start` only looks for a sphere.

Another option is a hit counter that destroys the object after N collections. That answers a different question, how many times, rather than how often. It would also overlap with `destroyOnHit`.

A third option is tracking cooldown per `Falling`. That adds a dictionary for a case the game probably never has, several players on one collectable. A single timestamp on the collectable covers the need and is easy to reason about in the inspector.

Here is the first example. A non-destroyed collectable has `colectCooldown` = 1 and `sameColorScore` = 10. The player enters at t = 2.0 and scores 10. They swap at t = 2.3, and the swap is valid under the rule. Today that swap adds another 10. With the change, `m_NextColectTime` is 3.0, so `CanColect()` is false and nothing is added. A valid swap at t = 3.1 scores again.

The second example is a `destroyOnHit` missile overlapped by two player colliders in the same step. Today it adds 10 twice before it vanishes. With the change, the first call sets `m_Consumed` and the second is rejected, so the total is 10.

On edge cases, the default cooldown of 0 sets `m_NextColectTime` to the current time, and `>=` lets the next check pass. Non-destroyed collectables with the default therefore behave exactly as they do now, including several payouts in one step. That matches the wish that zero keeps today's behaviour.

A negative cooldown would do the same, but it is meaningless in the inspector. `OnValidate` already runs `UpdateColor()`, so I clamp `colectCooldown` to at least 0 there with `Mathf.Max`.

Objects created from code, such as missiles that get a `Colectable` added and configured with `colisionType`, or that have `UpdateColor(color)` called on them, keep working unchanged. Their `destroyOnHit` defaults to true, so the only difference for them is the single-payout guarantee. The header comment currently says only that the object is destroyed when `destroyOnHit` is set. I extend it to state the single payout and the cooldown for objects that survive.

Tests should pin down four things. A destroyed collectable adds score once even when a trigger callback is reached twice before the frame ends. A surviving collectable with cooldown 1 rejects a second valid contact 0.3 s later and accepts one after 1 s. With cooldown 0, two valid contacts in a row both score. A negative value typed in the inspector comes back as 0.

@@ -1,7 +1,9 @@
 /*
  * Gives a trigger object a color and scores it when a falling player touches it under its color
  * rule, either on entry or when a player swaps color while still overlapping. The score goes to
- * the game controller, and the object is destroyed if destroyOnHit is set.
+ * the game controller, and the object is destroyed if destroyOnHit is set, paying out only once
+ * even if several contacts happen before the destruction takes effect. A collectable that is not
+ * destroyed waits colectCooldown seconds before it can score again (0 means no wait).
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
     public float differentColorScore = 10;
     public bool destroyOnHit = true;
 
+    [Tooltip("Seconds before a collectable that is not destroyed on hit can score again. 0 means no wait.")]
+    public float colectCooldown = 0;
+
+    private float m_NextColectTime = 0;
+    private bool m_Consumed = false;
+
     void OnValidate()
     {
+        colectCooldown = Mathf.Max(0, colectCooldown);
         UpdateColor();
     }
 
@@ -55,12 +64,26 @@
     {    
     }
 
+    /// <summary>
+    /// A collectable destroyed on hit scores at most once, since Destroy only takes effect at the
+    /// end of the frame; one that survives waits colectCooldown seconds between scores.
+    /// </summary>
+    private bool CanColect()
+    {
+        if (m_Consumed)
+        {
+            return false;
+        }
+
+        return Time.time >= m_NextColectTime;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Falling falling = other.gameObject.GetComponent<Falling>();
         ColisionWith likeType = new ColisionWith();
 
-        if (falling != null && falling.IsColorColisionValid(color, colisionType, ref likeType))
+        if (falling != null && CanColect() && falling.IsColorColisionValid(color, colisionType, ref likeType))
         {     
             OnColectibleColect(likeType, other.ClosestPoint(transform.position));
         }
@@ -75,7 +98,7 @@
         Falling falling = other.gameObject.GetComponent<Falling>();
         ColisionWith likeType = new ColisionWith();
 
-        if (falling != null && falling.m_HadJustSwaped && falling.IsColorColisionValid(color, colisionType, ref likeType))
+        if (falling != null && CanColect() && falling.m_HadJustSwaped && falling.IsColorColisionValid(color, colisionType, ref likeType))
         {
             OnColectibleColect(likeType, other.ClosestPoint(transform.position));
         }
@@ -101,7 +124,12 @@
 
         if (destroyOnHit)
         {
+            m_Consumed = true;
             Destroy(gameObject);
+        }
+        else
+        {
+            m_NextColectTime = Time.time + colectCooldown;
         }
     }
 }
